When several backups are out of date, the notice only gives their number, so the owner has to open the Backup page to learn which ones need attention. The notice's text should name them, staying short when there are many by naming a few and counting the rest. The notice for a single backup already names it and should read exactly as it does now.

The backup notice gathers every set that has at least one disk and whose drift is out of date into behind. With one such set, the title quotes its name. With more, the title falls back to a number, and the text below it is a fixed sentence that mentions no set at all. The names are already in hand at that point, since the title reads behind[0].Name, but the plural case drops them. The owner learns that something is stale without learning what, and that matters because which disk to fetch depends on it.

I put the names in the text and leave the title alone. A title has to stay short, and the dismissal stamp is probably worked out from it, so rewording it could bring back notices the owner already put away. The Not now action still dismisses under behind.Count, as it does today. Splitting the notice into one per set is the other obvious route, but that would raise the number on the bell, which MainLayout takes from the count of the returned list, and it would need a new key for each set. One notice with a fuller sentence avoids both.

An open-ended list would turn the sentence into a wall of quoted names, so I cap it at three. Beyond three, I show two names and count the others. Showing three and then "1 more" would spend the same room on hiding a single name as on printing it, and with this rule the remainder is always at least two. The names keep the order behind has, and two sets that share a name both appear, so the names and the remainder always add up to the number in the title.

Take two stale sets called Photos and Papers. Today the title is "2 backups are out of date" and the text opens "Your libraries changed since the last backup." With the change the title is the same and the text opens "Your libraries changed since the last backup to “Photos” and “Papers”." With Music and Video stale as well, today's text is still the same fixed sentence, while the new one ends in "to “Photos”, “Papers” and 2 more." With only Photos stale, the inserted part is empty, so title and text come out character for character as now.

Tests should pin the wording at one, two, three and four stale sets, because those cover the untouched singular, the plain "and", the comma, and the switch to a remainder. Three must list all three names and four must list only two. It is also worth checking that the title and the value passed to Dismiss stay the same in the plural case. The joining helper is private and static and depends only on the names it receives, so the checks can go through the finished notice text.

@@ -89,6 +89,25 @@
     /// </summary>
     private static string Capital(string s) => s.Length == 0 ? s : char.ToUpperInvariant(s[0]) + s[1..];
 
+    /// <summary>
+    /// The most names a notice spells out in its text.
+    /// </summary>
+    private const int MaxNamed = 3;
+
+    /// <summary>
+    /// Joins names for a sentence: “A” and “B”, or “A”, “B” and “C”. A list longer than MaxNamed
+    /// shows one name fewer than that and counts the rest, so it never ends in a lone "1 more".
+    /// </summary>
+    private static string QuotedNames(IReadOnlyList<string> names)
+    {
+        var shown = names.Count <= MaxNamed ? names.Count : MaxNamed - 1;
+        var parts = names.Take(shown).Select(n => $"“{n}”").ToList();
+        if (shown < names.Count) parts.Add($"{names.Count - shown} more");
+        return parts.Count < 2
+            ? string.Concat(parts)
+            : string.Join(", ", parts.SkipLast(1)) + " and " + parts[^1];
+    }
+
     public void Invalidate()
     {
         // The cache is cleared under the lock, but Changed is raised outside it, so handlers never
@@ -163,9 +182,11 @@
             // Only sets with at least one disk whose drift is out of date count.
             var behind = _catalog.GetBackupSets().Where(s => s.Disks.Count > 0 && _backups.Drift(s, libraries).OutOfDate).ToList();
             if (behind.Count == 0) return null;
+            // The title names a single set. Several are only counted there, so the text names them.
+            var which = behind.Count == 1 ? "" : " to " + QuotedNames(behind.Select(s => s.Name).ToList());
             return new Notice("backup.outdated", "archive", "#f59e0b",
                 behind.Count == 1 ? $"“{behind[0].Name}” is out of date" : $"{behind.Count} backups are out of date",
-                "Your libraries changed since the last backup. Back up now so the new photos and files are safe too.",
+                $"Your libraries changed since the last backup{which}. Back up now so the new photos and files are safe too.",
                 [new NoticeAction("Open Backup", "backup", null, true),
                  new NoticeAction("Not now", null, () => Dismiss("backup.outdated", behind.Count.ToString()), false)]);
         });
